Every time the menu's map view opens, and especially after each battle, the player sits through a fixed chain of tweens before the map accepts input again. The chain covers the camera flying to the current tile, the break-and-slide of the defeated enemy, the progress column sliding in and the katana flying in. None of these timings can be changed, so a long run repeats the same waits over and over. I would like one tunable speed setting for this map sequence that shortens or lengthens all of it together. The default must leave today's timing unchanged.

The map view sequence is a chain of tween callbacks. setMasters either moves the camera with DOMove (a 0.4 s delay, then 1.2 s) on a fresh entry, or uses a 0.5 s DOLocalMove to the current position as a wait on resume. Both hand off to endSetMasters on completion. After a battle, breakEnemyMaster slides mapMaster with HOTween and bobs its "pawn" child, then calls nextAppearMaster. appearProgress slides the progress column in after a 0.9 s delay over 0.4 s. katanaIn finally flies the katana in over 0.4 s after a 0.4 s delay, and only endKatanaIn sets enableTap. Every duration and delay in that chain is a literal, so the whole wait is baked in.

I want one knob rather than per-tween options. The durations are hand-tuned relative to each other, and the break sequence depends on that. The return of the "pawn" child is timed to finish exactly when the 0.8 s slide finishes, because the return carries the OnComplete that continues to nextAppearMaster. Independent settings would let someone break that alignment. A single multiplier applied to every duration and delay keeps all the proportions and all the callback ordering intact.

I considered changing Unity's global time scale instead. It would also speed up physics, the katana Animation, the leaf particles and everything else in the scene. It would also leak into other states unless it was carefully restored. A multiplier used only by these tweens is local and cannot affect anything else.

So I add a public float field, mapAnimationScale, defaulting to 1f, next to a small private helper, scaledMapTime, that multiplies a time in seconds by it. The field is public on the MonoBehaviour, so it shows in the inspector and other code can set it, for example an options screen later. Because the field is new, existing scenes pick up the default of 1 and nothing changes until someone sets it.

The helper clamps the scale to at least 0.1. A scale of 0 or a negative value would hand HOTween a zero or negative duration. I am not sure HOTween fires OnComplete reliably on zero-length tweens, and the whole sequence hangs on those callbacks: endSetMasters, nextAppearMaster and endKatanaIn. If any of them failed to fire, the map would never re-enable tap. With the clamp the fastest possible sequence is one tenth of today's, which is already close to instant. I do not clamp from above, because slowing the sequence down, for debugging for instance, is harmless.

The places that need the helper are the resume wait and the fresh-entry camera move in setMasters, the three HOTween calls in breakEnemyMaster, the progress slide in appearProgress and the katana flight in katanaIn. The zero-length DORotate in the battleToMenu branch of setMasters stays as it is. Scaling zero gives zero, and that tween exists only to fire its callback. The WaitForSeconds at the top of breakEnemyMaster takes its time from the caller, which passes 0f, so there is nothing to scale there.

In breakEnemyMaster I compute the scaled slide delay, return delay, slide duration and bob duration once, as locals, and pass them to the three tweens. startEarly stays a plain 0.2 s offset. It is subtracted before scaling, so the whole timeline shrinks uniformly rather than the offset shifting relative to the rest. At scale 1 the values are exactly today's: slide and dip both start at 0.8 s, the dip lasts 0.4 s, the return starts at 1.2 s, and both finish at 1.6 s. At scale 0.5 the slide starts at 0.4 s and lasts 0.4 s, so it ends at 0.8 s. The dip runs from 0.4 to 0.6 s and the return from 0.6 to 0.8 s. The return therefore still ends together with the slide, so nextAppearMaster fires once mapMaster is on its tile.

For a fresh entry at scale 1, the camera move completes 1.6 s after setMasters and endSetMasters runs then. katanaIn then needs another 0.8 s before tap is enabled. At scale 0.5 the camera waits 0.2 s and moves for 0.6 s, so endSetMasters runs at 0.8 s, and the katana needs 0.4 s. A value of 0.05 is clamped to 0.1, which gives a 0.04 s delay plus a 0.12 s move for the camera and 0.08 s total for the katana.

Several comments state times that become true only at the default scale, so I mend them. The resume branch describes its 0.5 s move as a half-second wait. The timeline comment in breakEnemyMaster lists the slide and bob intervals. The appearProgress summary says the column slides in after 0.9 s. Each now says the time holds at the default scale, or that it is scaled by mapAnimationScale. The katanaIn summary only says tap is enabled when the tween ends, which remains true.

katanaIn is probably reached from more than one entry into the map, not just from this chain. Scaling its flight therefore shortens the katana wherever it plays. That fits the purpose of the setting, since it is the last wait before tap comes back. The tweens for the bag and language buttons are menu UI rather than map view timing, and I leave them alone. katanaCameraPosition is still computed synchronously in setMasters, before any callback can reach katanaIn, so the ordering there does not depend on the scale.

Callers are unaffected. MenuController calls setMasters and setMasters2 with the tile array exactly as before, and no public signature changes. At the default of 1, scaledMapTime returns its argument unchanged, so every tween gets the same duration and delay as today.

A test should pin down three things. At scale 1 each tween keeps its current duration and delay. At a smaller scale the return bob in breakEnemyMaster still completes together with the slide, and nextAppearMaster runs once. A scale of 0 or below behaves as 0.1, so endKatanaIn still runs and enableTap still ends up true.

@@ -18,6 +18,22 @@
 public partial class RockManager : MonoBehaviour
 {
 	/// <summary>
+	/// Speed setting for the map view sequence: the camera move in setMasters, the post-battle
+	/// break and slide, the progress column and the katana flight. 1 keeps the normal timing,
+	/// smaller values shorten every duration and delay together and larger values lengthen them.
+	/// </summary>
+	public float mapAnimationScale = 1f;
+
+	/// <summary>
+	/// Returns seconds scaled by mapAnimationScale. Scales below 0.1 are treated as 0.1 so no
+	/// tween that carries a completion callback gets a zero or negative duration.
+	/// </summary>
+	private float scaledMapTime(float seconds)
+	{
+		return seconds * Mathf.Max(0.1f, this.mapAnimationScale);
+	}
+
+	/// <summary>
 	/// Enters the "language" state and shows the close button near the bottom edge. It then shrinks
 	/// the button to 0.4 and bounces it back to its former scale, re-enabling tap on completion.
 	/// </summary>
@@ -250,9 +266,10 @@
 		{
 			localPosition = base.transform.localPosition;
 
-			// Moving to the current local position for 0.5 s acts as a half-second wait. The tile
-			// passed is one index further along the path than in the battle branch.
-			this.transform.DOLocalMove(localPosition, 0.5f)
+			// Moving to the current local position acts as a wait, half a second at the default
+			// mapAnimationScale. The tile passed is one index further along the path than in the
+			// battle branch.
+			this.transform.DOLocalMove(localPosition, this.scaledMapTime(0.5f))
 				.SetEase(Ease.InOutCubic)
 				.OnComplete(delegate ()
 				{
@@ -280,8 +297,8 @@
 			int enemyCount = this._menu.totalTileNumber - 2;
 			UnityEngine.Debug.Log("_enemyCount " + enemyCount.ToString());
 
-			this._camera.transform.DOMove(this.map_camera_position, 1.2f)
-				.SetDelay(0.4f)
+			this._camera.transform.DOMove(this.map_camera_position, this.scaledMapTime(1.2f))
+				.SetDelay(this.scaledMapTime(0.4f))
 				.SetEase(Ease.InOutCubic)
 				.OnComplete(delegate ()
 				{
@@ -323,15 +340,20 @@
 		// Keeps mapMaster's own z and takes x and y from the current tile.
 		Vector3 slideTarget = new Vector3(this._menu.tileVectorArray[this._menu.totalTileNumber - 1 - this.gameBattleCount].x, this._menu.tileVectorArray[this._menu.totalTileNumber - 1 - this.gameBattleCount].y, this.mapMaster.transform.localPosition.z);
 		Vector3 dipPosition = new Vector3(0f, 0f, -0.1f);
-		// Pulls every delay 0.2 s earlier: the slide runs 0.8–1.6 s, the dip to z -0.1 runs
-		// 0.8–1.2 s and the return runs 1.2–1.6 s.
+		// Pulls every delay 0.2 s earlier: at a mapAnimationScale of 1 the slide runs 0.8–1.6 s,
+		// the dip to z -0.1 runs 0.8–1.2 s and the return runs 1.2–1.6 s. All times are scaled
+		// together, so the return still ends with the slide at any scale.
 		float startEarly = 0.2f;
-
-		HOTween.To(this.mapMaster.transform, 0.8f, new TweenParms().Prop("localPosition", slideTarget).Delay(1f - startEarly).Ease(EaseType.EaseInOutCubic));
-
-		HOTween.To(child, 0.4f, new TweenParms().Prop("localPosition", dipPosition).Delay(1f - startEarly).Ease(EaseType.Linear));
-
-		HOTween.To(child, 0.4f, new TweenParms().Prop("localPosition", new Vector3(0f, 0f, 0f)).Delay(1.4f - startEarly).Ease(EaseType.Linear).OnComplete(this.nextAppearMaster));
+		float slideDelay = this.scaledMapTime(1f - startEarly);
+		float returnDelay = this.scaledMapTime(1.4f - startEarly);
+		float slideDuration = this.scaledMapTime(0.8f);
+		float bobDuration = this.scaledMapTime(0.4f);
+
+		HOTween.To(this.mapMaster.transform, slideDuration, new TweenParms().Prop("localPosition", slideTarget).Delay(slideDelay).Ease(EaseType.EaseInOutCubic));
+
+		HOTween.To(child, bobDuration, new TweenParms().Prop("localPosition", dipPosition).Delay(slideDelay).Ease(EaseType.Linear));
+
+		HOTween.To(child, bobDuration, new TweenParms().Prop("localPosition", new Vector3(0f, 0f, 0f)).Delay(returnDelay).Ease(EaseType.Linear).OnComplete(this.nextAppearMaster));
 		yield break;
 	}
 
@@ -385,7 +407,8 @@
 
 	/// <summary>
 	/// Builds one box per enemy (totalTileNumber - 1 boxes) and slides the column in from off
-	/// screen after 0.9 s. Boxes below gameBattleCount are drawn filled.
+	/// screen after 0.9 s, scaled by mapAnimationScale. Boxes below gameBattleCount are drawn
+	/// filled.
 	/// </summary>
 	private void appearProgress()
 	{
@@ -420,7 +443,7 @@
 		}
 		Vector3 endValue = new Vector3(-(this.screenVector.x / 2f) * 0.85f, 0f, -500f);
 
-		HOTween.To(this._progressContainer, 0.4f, new TweenParms().Prop("localPosition", endValue).Ease(EaseType.EaseOutQuint).Delay(0.9f));
+		HOTween.To(this._progressContainer, this.scaledMapTime(0.4f), new TweenParms().Prop("localPosition", endValue).Ease(EaseType.EaseOutQuint).Delay(this.scaledMapTime(0.9f)));
 	}
 
 	/// <summary>
@@ -572,7 +595,7 @@
 		this._katanaAnim.Stop();
 		this._katanaAnim.Play();
 		this._katanaAnim.transform.GetComponent<AudioSource>().Play();
-		HOTween.To(this._katana.transform, 0.4f, new TweenParms().Prop("localPosition", this.katanaCameraPosition).Ease(EaseType.EaseOutBack).Delay(0.4f).OnComplete(this.endKatanaIn));
+		HOTween.To(this._katana.transform, this.scaledMapTime(0.4f), new TweenParms().Prop("localPosition", this.katanaCameraPosition).Ease(EaseType.EaseOutBack).Delay(this.scaledMapTime(0.4f)).OnComplete(this.endKatanaIn));
 	}
 
 	private void endKatanaIn()
